Swipe steering only works when the stored camera angle is exactly 0, 90, 180 or 270 degrees. For any other value, such as a camera turned 45 degrees or an angle stored as -90 or 360, every swipe is silently ignored and the ball cannot be controlled at all, on the ground or in the air. Steering should follow the screen for whatever camera angle is stored, so that a swipe always pushes the ball in the direction the player sees. The four quarter turns must keep behaving exactly as they do now.

Each physics step, `FixedUpdate` decides whether the ball counts as grounded, using `escapedTime` against 0.5. It then picks one of four hard-coded branches by comparing `cameraAng` with 0, 180, 270 and 90. Each branch builds a force or torque from `Input.GetAxis ("Mouse X")` and `Input.GetAxis ("Mouse Y")`, scaled by `sensivity` and clamped to ±`maxSpeed`. `cameraAng` is read every frame in `Update` with `PlayerPrefs.GetInt ("CamAngle")`, which is probably written by the camera script, since that script follows the ball's position.

The gap is stated in the grounded block's own comment: "Only angles 0, 90, 180 and 270 apply input; any other value ignores swipes." Each branch tests `cameraAng == N`, so a value of 45, -90 or 360 matches none of them. The ball then receives no force and no torque at all, however the player swipes. A camera that turns in smaller steps, or that keeps adding 90 past 270, would leave the game uncontrollable.

The four branches are really one rule written out four times. On the ground, angle 0 gives (X, Y), angle 90 gives (Y, −X), angle 180 gives (−X, −Y) and angle 270 gives (−Y, X), where X and Y are the scaled swipe axes. That is a rotation of the swipe by the camera angle: the x component is X·cos θ + Y·sin θ and the z component is Y·cos θ − X·sin θ. Checking 90 gives (Y, −X), 180 gives (−X, −Y) and 270 gives (−Y, X), which matches every branch. The rotation also gives a sensible answer for any other angle, including negative ones or ones past 360, because sine and cosine wrap on their own. No modulo step is needed.

The airborne branches follow the same pattern shifted by a quarter turn, as their comment says. Torque at 0 is (Y, −X), which is the grounded force at 90. Torque at 90 is (−X, −Y), which is the grounded force at 180. Torque at 180 is (−Y, X) and torque at 270 is (X, Y), which are the grounded forces at 270 and at 0. So the airborne case is the same rotation evaluated at `cameraAng + 90`.

I will put the rotation in one small private method that reads both axes, scales them by `sensivity`, rotates them by the given angle in degrees, clamps each component to ±`maxSpeed`, and returns a `Vector3` with y set to 0. The grounded block then becomes a single `rb.AddForce` call on that vector for `cameraAng`. The airborne block becomes a single `rb.AddTorque` call for `cameraAng + 90`. Both stay behind the existing `fingerTime >= 0.06f` gate. The `Vector3` overloads of `AddForce` and `AddTorque` use the same default force mode as the three-float calls they replace.

I could keep the four branches and add a fifth that does the rotation for all other angles. That would keep two sources of truth for the same mapping, and the sixteen copies of the clamp expression are where a sign slip would most easily hide. Another option is to round the angle to the nearest quarter turn and reuse the branches. That would still point a 45-degree swipe 45 degrees off the screen, which is exactly what this feature is meant to fix.

The main risk is changing behaviour at the four angles that work today. In floats, `Mathf.Cos (90 * Mathf.Deg2Rad)` and `Mathf.Sin (180 * Mathf.Deg2Rad)` are not exactly zero but something near 1e-7. Left alone, that would add a tiny cross-axis term. It would also mean the clamp no longer acts on a single axis value. So the method snaps any sine or cosine below 0.0001 in magnitude to zero. At the cardinal angles, one term of each component is then exactly zero, and clamping after the rotation is the same as the old clamping of each scaled axis. The ±1 values come out as ±1 in float, so those need no snapping.

Take a worked example at a cardinal angle: `cameraAng` 90, Mouse X = 2, Mouse Y = 1, ball grounded. Today the 90 branch gives `AddForce (Mathf.Clamp (6, −40, 40), 0, Mathf.Clamp (−12, −40, 40))`, which is (6, 0, −12). In the new method, swipeX is 12 and swipeY is 6. Cos snaps to 0 and sin is 1, so x = 12·0 + 6·1 = 6 and z = 6·0 − 12·1 = −12, which is again (6, 0, −12). With Mouse X = 10 at angle 0, both old and new give clamp(60) = 40 on x. For the same input airborne at angle 0, the old torque was (6, 0, −12), and the new call with 90 gives the same.

Now the case that fails today: `cameraAng` 45, Mouse X = 2, Mouse Y = 0, grounded. Today nothing is applied. With the new method, cos and sin are both about 0.7071 and swipeX is 12. That gives x ≈ 8.49 and z ≈ −8.49, a push diagonal to the world axes that matches the camera's turn. At non-cardinal angles the clamp acts on the rotated components rather than on the raw axes. That difference only matters for swipes already large enough to reach ±40 and only at angles that did nothing before.

Some things do not change. `escapedTime` at exactly 0.5 still falls between `< 0.5` and `> 0.5` and applies nothing. The two-finger brake, the `fingerTime` counting and the `yVel` write are untouched. `cameraAng` stays an int read from the same key, so whatever writes "CamAngle" keeps working. A missing key still yields 0, which rotates by nothing.

Some comments become false and must be fixed. The note that only four angles apply input goes. The remark about torque axes sitting a quarter turn from force axes is kept, but reworded to describe the +90 argument. The comment where the angle is read in `Update`, and the field itself, should say that the value is any angle in degrees.

A test should pin down that the returned vector at 0, 90, 180 and 270 equals the old per-branch expressions for a few axis pairs, including one pair that hits the clamp. It should also check that 45 and −90 give non-zero results, and that −90 matches 270. Since the method reads `Input` directly, that probably needs a play-mode check or a small manual pass with each camera angle, swiping in each screen direction on the ground and in the air.

@@ -14,6 +14,7 @@
 	
 	private float fingerTime;
 	private Rigidbody rb;
+	// Camera turn in degrees; any value steers, not only the four quarter turns.
 	private int cameraAng;
 	private bool isGrounded;
 	private float escapedTime; 
@@ -43,7 +44,7 @@
 			fingerTime =  0.0f;
 		}
 
-        //gets current camera angle from another script
+        //gets current camera angle (any angle in degrees) from another script
 		cameraAng = PlayerPrefs.GetInt ("CamAngle");
 		
 		//just hard braking if player uses two fingers on the screen (could be better!)
@@ -80,27 +81,11 @@
 		if (escapedTime < 0.5) {
 			
 			// F = ma for the grounded ball
-			if (fingerTime >= 0.06f && cameraAng == 0) {
+			if (fingerTime >= 0.06f) {
 				
-				// Only angles 0, 90, 180 and 270 apply input; any other value ignores swipes. Axes
-				// are swapped or negated so a swipe follows the screen for each camera turn.
-				rb.AddForce (Mathf.Clamp ((Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp ((Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed));
-			}
-
-			if (fingerTime >= 0.06f && cameraAng == 180) {
-				rb.AddForce (Mathf.Clamp (-(Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp (-(Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed));
-			}
-
-			if (fingerTime >= 0.06f && cameraAng == 270) {
-				rb.AddForce (Mathf.Clamp (-(Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp ((Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed));
-			}
-
-			if (fingerTime >= 0.06f && cameraAng == 90) {
-				rb.AddForce (Mathf.Clamp ((Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp (-(Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed));
+				// The swipe is turned by the camera angle so it follows the screen for any camera
+				// turn; 0, 90, 180 and 270 give the same axis swaps as before.
+				rb.AddForce (SwipeToWorld (cameraAng));
 			}
 		}
 
@@ -108,32 +93,36 @@
 		if (escapedTime > 0.5) {
 			
 			// F = ma for the airborne ball
-			if (fingerTime >= 0.06f && cameraAng == 270) {
+			if (fingerTime >= 0.06f) {
 				
 				// In the air the torque axes sit a quarter turn from the force axes used for the
-				// same camera angle.
-				rb.AddTorque (Mathf.Clamp ((Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp ((Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed));
-			}
-			
-			if (fingerTime >= 0.06f && cameraAng == 90) {
-				rb.AddTorque (Mathf.Clamp (-(Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp (-(Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed));
-			}
-			
-			if (fingerTime >= 0.06f && cameraAng == 0) {
-				rb.AddTorque (Mathf.Clamp ((Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp (-(Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed));
-			}
-			
-			if (fingerTime >= 0.06f && cameraAng == 180) {
-				rb.AddTorque (Mathf.Clamp (-(Input.GetAxis ("Mouse Y"))  *sensivity, -maxSpeed, maxSpeed), 0.0f, 
-		             Mathf.Clamp ((Input.GetAxis ("Mouse X")) * sensivity, -maxSpeed, maxSpeed));
+				// same camera angle, hence the extra 90 degrees.
+				rb.AddTorque (SwipeToWorld (cameraAng + 90));
 			}
 		}
 
         //sends the current Y velocity to another script which will determine the movement of the platforms accordingly 
 		PlayerPrefs.SetFloat ("yVel", rb.velocity.y);
+		}
+
+		/// <summary>
+		/// Turns the swipe by the given camera angle in degrees into a push on X and Z, each clamped to ±maxSpeed.
+		/// </summary>
+		Vector3 SwipeToWorld (float angle) {
+			float swipeX = (Input.GetAxis ("Mouse X")) * sensivity;
+			float swipeY = (Input.GetAxis ("Mouse Y")) * sensivity;
+			float rad = angle * Mathf.Deg2Rad;
+			float cos = Mathf.Cos (rad);
+			float sin = Mathf.Sin (rad);
+			// snaps float leftovers so the quarter turns give exactly the plain axis swaps
+			if (Mathf.Abs (cos) < 0.0001f) {
+				cos = 0.0f;
+			}
+			if (Mathf.Abs (sin) < 0.0001f) {
+				sin = 0.0f;
+			}
+			return new Vector3 (Mathf.Clamp (swipeX * cos + swipeY * sin, -maxSpeed, maxSpeed), 0.0f,
+			                    Mathf.Clamp (swipeY * cos - swipeX * sin, -maxSpeed, maxSpeed));
 		}
 
         //function to determine if player touches the ground in order to implement "cheat-proof" mechanism
